Several of the effect builders rebuild the same constant data every time they run, although none of it ever changes. A kunai volley creates a fresh width curve for every kunai. Each claw slash and roar formats its child names anew. The roar also allocates its wave tables again on each call, and the dust tone is rebuilt on every heavy landing. These effects fire often in combat, so the garbage adds up to collector work during the busiest frames. This constant data should be built once per run. Every effect must look, sound and be named exactly as it does today.

The file is a set of builders that run on gameplay events. Some of those events come in bursts. KunaiTrail runs once per summoned kunai, ClawSlash once per claw swing or wave, and HeavyLand once per landing. Roar is rarer, but it is another full effect spawned mid-fight. Most of the cost is particle system setup, which belongs to the effect itself. Mixed into it are small managed allocations of values that are identical on every call.

In KunaiTrail the line `tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));` allocates a Keyframe params array and an AnimationCurve for every kunai. Both become garbage straight away. In ClawSlash, `NrArc.Make(tr, "mark" + i, 1.6f, 1.1f)` concatenates a new string on each of its three loop passes. In Roar, `float[] delays` and `float[] tall` are two four-element arrays built from literals on every call. The wave loop also builds `"wave" + i` four times. DustTone is an expression-bodied property, so each read constructs a new NrTone from the three dust colours. The DustCore, DustBody and DustDark fields are already parsed once. The tone built from them is not.

The fix follows the pattern the class already uses for its dust colours: static readonly fields initialised once. DustTone becomes a static readonly field with the same name and the same initialiser, so HeavyLand's `GroundRing(tr, 3.6f * s, 0.3f, DustTone, 1f, false)` compiles unchanged. Its initialiser reads DustCore, DustBody and DustDark. Static field initialisers run in textual order, so the field must sit after those three colours. I place it directly below them and say so in its summary. The old summary claimed that each read builds a new NrTone, which would become false, so I rewrite it. The summary above the colours says they are read only by DustTone, and that stays true.

Next to it go the other constants. One is a single AnimationCurve for the kunai taper, with the same two keyframes. Another pair of float arrays holds the roar lifts and heights, with the values `{ 0f, 0.25f, 0.05f, 0.4f }` and `{ 1.5f, 1.1f, 1.3f, 0.9f }` copied exactly. The last are the fixed name tables "wave0" to "wave3" and "mark0" to "mark2". A tempting alternative is a shared helper that formats names or caches curves by key. That would add lookup cost and indirection for data that is already a compile-time constant, so plain fields are simpler and cheaper.

Sharing the curve is safe only if no trail can change another trail's curve. Unity's TrailRenderer.widthCurve setter copies the curve into the renderer, and the getter returns a copy. So handing every trail the same instance leaves each renderer with its own data. NrKunaiWatch receives only the TrailRenderer, so it probably never touches the shared field at all. I add a short comment beside the assignment saying that the setter copies. The existing comment about the taper running from 0.05 to zero still holds, because the keyframes are the same.

In Roar the loop now iterates over `RoarLift.Length`, which is 4 as before. It reads `RoarLift[i]` for the local y offset, `RoarTall[i]` for `w.tall`, and `RoarWaves[i]` for the GameObject name. The comment that named `delays[i]` is updated to the new field. The Setup arguments do not depend on the arrays and stay exactly as they are. For range 10, Setup still receives 9, 8.2, 7.4 and 6.6 as its second argument. Wave 1 is still raised by 0.25 with height 1.1, and wave 3 is raised by 0.4 with height 0.9. In ClawSlash the loop keeps its bound of 3. The offsets `(i - 1) * 0.22f * s` assume exactly three marks, and `ClawMarks` has three entries, so i = 2 still gives the name "mark2".

Here is one example of what changes. A volley of twelve kunai today makes twelve AnimationCurves and twelve Keyframe arrays. Afterwards it makes none, and every trail still tapers from 1 to 0 over its length. A Roar call today allocates two float arrays and four name strings. Afterwards it allocates neither and still produces wave0 to wave3 with the same lifts. A ClawSlash loses its three string concatenations and still names its arcs mark0, mark1 and mark2.

A test should check three things. It should spawn Roar and check the children's names and localPosition.y against 0, 0.25, 0.05 and 0.4 in that order. It should spawn ClawSlash and check the mark names. It should give two kunai trails and confirm that each renderer's widthCurve evaluates to 1 at time 0 and 0 at time 1. A separate check should confirm that HeavyLand's ground ring still gets DustCore, DustBody and DustDark with glow 1. Nothing a caller sees changes: the return values, timings, counts and names all stay as they are.

@@ -28,10 +28,21 @@
         /// </summary>
         static readonly Color DustCore = NrK.Hex("F4ECD6"), DustBody = NrK.Hex("CDBF98"), DustDark = NrK.Hex("857858");
         /// <summary>
-        /// Each read builds a new NrTone with glow 1 from the dust colours; HeavyLand passes it to
-        /// GroundRing.
+        /// Built once, with glow 1, from the dust colours; it must stay below them because static
+        /// initialisers run in textual order. HeavyLand passes it to GroundRing.
         /// </summary>
-        static NrTone DustTone => new NrTone { core = DustCore, body = DustBody, dark = DustDark, glow = 1f };
+        static readonly NrTone DustTone = new NrTone { core = DustCore, body = DustBody, dark = DustDark, glow = 1f };
+        /// <summary>
+        /// Constant data that the builders would otherwise allocate on every call. KunaiWidth is
+        /// copied by TrailRenderer.widthCurve, so one instance serves every kunai trail. The roar
+        /// tables hold each wave's local lift and height, and the name tables replace per-call
+        /// string concatenation.
+        /// </summary>
+        static readonly AnimationCurve KunaiWidth = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+        static readonly float[] RoarLift = { 0f, 0.25f, 0.05f, 0.4f };
+        static readonly float[] RoarTall = { 1.5f, 1.1f, 1.3f, 0.9f };
+        static readonly string[] RoarWaves = { "wave0", "wave1", "wave2", "wave3" };
+        static readonly string[] ClawMarks = { "mark0", "mark1", "mark2" };
         public static GameObject Poof(Vector3 pos, float size = 1f, string sfx = "nr_poof")
         {
             // Any size below 0.2 becomes 0.2, so 0 or a negative size still gives a visible poof;
@@ -269,18 +280,16 @@
             // span scales the dust and pebble speeds with range: range 12 gives span 1, range 24
             // doubles them.
             float span = range / 12f;
-            float[] delays = { 0f, 0.25f, 0.05f, 0.4f };
-            float[] tall = { 1.5f, 1.1f, 1.3f, 0.9f };
-            for (int i = 0; i < delays.Length; i++)
+            for (int i = 0; i < RoarLift.Length; i++)
             {
-                // Each wave is raised by delays[i] in local y. Its start value, the fourth Setup
+                // Each wave is raised by RoarLift[i] in local y. Its start value, the fourth Setup
                 // argument, is 0.12 * i. Its second Setup argument shrinks by 8 percent of range
                 // per wave: range 10 gives 9, 8.2, 7.4 and 6.6.
-                NrRoarWave w = new GameObject("wave" + i).AddComponent<NrRoarWave>();
+                NrRoarWave w = new GameObject(RoarWaves[i]).AddComponent<NrRoarWave>();
                 w.transform.SetParent(tr, false);
-                w.transform.localPosition = Vector3.up * delays[i];
+                w.transform.localPosition = Vector3.up * RoarLift[i];
                 w.Setup(tone, range * (0.9f - i * 0.08f), angle, 0.12f * i, 0.42f, span);
-                w.tall = tall[i];
+                w.tall = RoarTall[i];
             }
             // The arc width is angle * 1.6, and the yaw offset is -90 minus half that width (angle
             // * 0.8); angle 45 gives a 72-degree arc and a yaw of -126.
@@ -315,7 +324,7 @@
             Transform tr = root.transform;
             for (int i = 0; i < 3; i++)
             {
-                NrArc a = NrArc.Make(tr, "mark" + i, 1.6f, 1.1f);
+                NrArc a = NrArc.Make(tr, ClawMarks[i], 1.6f, 1.1f);
                 // The three marks are stacked at -0.22s, 0 and +0.22s. The outer two get a radius
                 // 7 percent smaller than the middle one.
                 a.transform.localPosition = new Vector3(0f, (i - 1) * 0.22f * s, 0f);
@@ -357,7 +366,8 @@
             tr.minVertexDistance = 0.06f;
             tr.widthMultiplier = 0.05f;
             // The width tapers linearly from 0.05 at the head to zero at the tail.
-            tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+            // The setter copies the shared curve, so no trail can change another's taper.
+            tr.widthCurve = KunaiWidth;
             tr.sharedMaterial = NrMat.Flat(1.7f, twoSided: true);
             tr.startColor = Color.white;
             tr.endColor = new Color(0.75f, 0.8f, 0.9f);
